The sign-on dialog allows five authentication challenges in total, and every proxy and server the browser meets shares that one allowance. A user who mistypes proxy credentials a few times has few or no attempts left for the portal behind it, and the request is then cancelled without any prompt. Each proxy or server endpoint, told apart by host and port, should have its own allowance of five challenges for as long as the handler lives. A sixth challenge from the same endpoint should still be refused without a prompt.

`GetAuthCredentials` decides whether to show the credential dialog by looking at a single integer, `authAttempts`. It returns false when the value is above 4, and otherwise adds one and goes on to `GetCredentials`. The constructor sets the integer to zero, and the field comment says that nothing resets it. The limit of five therefore covers the whole lifetime of the handler, whoever sends the challenge.

That suits a sign-on that involves only one endpoint. `GetAuthCredentials` is told more than that, though: it receives `isProxy`, `host` and `port`, yet the limit ignores all three. A sign-on behind an authenticating proxy can easily meet two endpoints, and a federated login can meet more. The purpose of the limit is presumably to stop an endless loop of prompts from an endpoint that keeps rejecting what the user enters. Attempts spent on one endpoint say nothing about another.

Take a proxy on port 8080 that challenges three times because the user mistypes the password twice, followed by a server on port 443. Today the proxy leaves `authAttempts` at 3. The server's first two challenges raise it to 4 and then 5, and its third finds 5 > 4 and returns false, so the user gets two tries at the server instead of five. With separate counts, the proxy stands at 3 and the server starts from 0, so the server's third challenge finds a count of 2 and the dialog opens. If the proxy alone keeps challenging, its sixth challenge finds a count of 5 and is refused, exactly as it is now.

I considered resetting the integer whenever the host changes. That fails when two endpoints alternate, because each change would clear the count and the prompts might never stop. A dictionary of counts avoids this, since an endpoint's total only ever grows. The constructor can create it where it sets the integer today, so the lifetime of the counts stays the same.

The key needs some care. I combine whether the challenger is a proxy with the host and the port, because a proxy and a server can share a host name and still be different parties. Host names are not case sensitive, so the dictionary compares its keys with `StringComparer.OrdinalIgnoreCase`. I leave `realm` out on purpose: an endpoint that sends a different realm with each challenge would otherwise get a fresh allowance every time and defeat the limit. `GetCredentials` is given the host but not the port, so two ports on one host still ask for credentials under the same host name. Only the counting tells them apart.

One consequence is intended and worth stating: a single sign-on can now show more than five dialogs in total when several endpoints challenge. Each endpoint remains bounded at five. A cancelled dialog still uses up an attempt, because the count goes up before `GetCredentials` runs, and I keep that order. I also keep the refusal itself as a plain false, which the existing comment describes as cancelling the request.

The check and the increment belong together, so I put them in one small private method that reports whether the challenge may go ahead. `TryGetValue` leaves the count at zero for an endpoint that has not been seen, so the first challenge needs no special case. The number five gets a named constant, and comparing with `>=` against 5 gives the same boundary as `> 4` does on an integer. The existing integer has no locking, and CEF probably raises these challenges for a browser on one thread, so I add none. The comments that describe a limit per handler have to change as well, or they would be wrong.

A test should pin down that five challenges from one endpoint are let through and the sixth is refused. It should also show that using up a proxy's allowance leaves a server's untouched, even when both have the same host and port. Two further cases are worth having: a host that differs only in letter case shares its count, and a changed realm does not start a new one. The dialog blocks, so the test will probably need a stand-in for it or will have to exercise the counting method directly.

@@ -3,11 +3,13 @@
  * is checked: a URL carrying a social-login provider parameter is handed to the view model's
  * sign-in and the browser load is cancelled, while any other URL is reported to the view model and
  * loads normally. HTTP and proxy authentication challenges open a basic-authentication dialog that
- * is prefilled from the credential vault, for at most five challenges per handler instance. The
+ * is prefilled from the credential vault. Each handler instance allows at most five challenges per
+ * endpoint, which is a proxy or server identified by its host and port. The
  * vault is then updated to match the user's remember choice. Client-certificate requests use the
  * Windows certificate picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -42,10 +44,14 @@
         /// </summary>
         private OAuthSignOnDlgViewModel oAuthSignOnDlgViewModel;
         /// <summary>
-        /// Counts authentication challenges over the handler's whole lifetime, because nothing
-        /// shown resets it.
-        /// </summary>
-        private int authAttempts;
+        /// Counts authentication challenges per endpoint over the handler's whole lifetime. The
+        /// counts are never reset, so endpoints that challenge in turn cannot prompt forever.
+        /// </summary>
+        private readonly Dictionary<string, int> authAttempts;
+        /// <summary>
+        /// The number of challenges from one endpoint that may show the credential dialog.
+        /// </summary>
+        private const int MaxAuthAttemptsPerEndpoint = 5;
 
         /// <summary>
         /// Shows a credential dialog for hostName and blocks until it closes. networkCredential
@@ -145,20 +151,38 @@
 		public SignOnRequestHandler(OAuthSignOnDlgViewModel oAuthSignOnDlgViewModel)
 		{
             this.oAuthSignOnDlgViewModel = oAuthSignOnDlgViewModel;
-            this.authAttempts = 0;
+            // Host names are not case sensitive, so neither are the endpoint keys.
+            this.authAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		}
 
         /// <summary>
-        /// Answers a CEF authentication challenge through the dialog. authAttempts is checked
-        /// before it is incremented, so challenges one to five show the dialog and the sixth
-        /// returns false at once. Returning false cancels the request.
+        /// Counts one challenge from the given endpoint and returns true, or returns false without
+        /// counting when the endpoint has used all its attempts. The realm is not part of the key,
+        /// because an endpoint that keeps changing its realm would otherwise never reach the limit.
+        /// </summary>
+        private bool TryCountAuthAttempt(bool isProxy, string host, int port)
+        {
+            string endpoint = (isProxy ? "proxy " : "server ") + host + ":" + port.ToString();
+
+            // attempts is zero when the endpoint has not challenged before.
+            int attempts;
+            authAttempts.TryGetValue(endpoint, out attempts);
+            if (attempts >= MaxAuthAttemptsPerEndpoint)
+                return false;
+
+            authAttempts[endpoint] = attempts + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a CEF authentication challenge through the dialog. Challenges one to five from
+        /// the same endpoint show the dialog and the sixth returns false at once. Other endpoints
+        /// keep their own count. Returning false cancels the request.
         /// </summary>
         protected override bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
-            if (authAttempts > 4)
+            if (!TryCountAuthAttempt(isProxy, host, port))
                 return false;
-
-            authAttempts += 1;
 
             NetworkCredential networkCredential;
             GetCredentials(host, realm, isProxy, out networkCredential);
